The time-recording report cannot be narrowed to entries that count for payroll or for customer billing, so users must pick them out by eye. Let the report parameters cboUseForPayroll and cboUseForCustomerSales select flagged ("1") or unflagged ("2") entries; otherwise results stay as they are.

The WHERE text for this report is built up in sRet, one optional parameter at a time. The last step reads cboTimeTypeID and, if it is filled, ANDs a condition on tdHiringTimes.TimeTypeID onto the clause. After that the clause is returned, and nothing at this point looks at UseForPayroll or UseForCustomerSales. Someone preparing payroll can therefore pick a time type, but not ask for the entries that actually count for payroll.

Both flags need the same three-way choice, so I put it in one private helper that takes the parameter name and the column, and call it twice right after the time type filter. Writing two separate switch blocks would work too, but they could drift apart over time. Filtering rows after they are fetched is worse, because page count and sums are probably computed from this same clause and would then disagree with the rows. The column names passed in are fixed literals, and the parameter value is only compared, never placed into the SQL.

The set state is stored as -1, as far as I can tell from how such flags are handled in this report, so "1" tests for -1. For "2" I use "not -1" with NULL read as 0, so an entry whose flag was never filled counts as unflagged instead of vanishing from both selections. With cboUseForPayroll set to "1", the present lines ignore it and return flagged and unflagged entries alike; the new lines add ISNULL(tdHiringTimes.UseForPayroll,0)=-1. With cboUseForCustomerSales set to "2" they add ISNULL(tdHiringTimes.UseForCustomerSales,0)<>-1. If both are given, both conditions apply.

A missing, empty or unknown value returns the clause untouched, so existing dialogs keep their results, including the group footer that is expected to show "5,50" in its eighth item. A test should pin down "1", "2" and no value for each parameter, with one entry whose flag is NULL, and both parameters together. The dialog that fills the parameters still has to offer the two fields; that remains to be checked separately.

@@ -390,12 +390,32 @@
             
             if (sValue.bIsNotNullOrEmpty()) sRet = DataTools.gsClauseAnd(sRet, "tdHiringTimes.TimeTypeID=" + DataTypeFunctions.glCInt(sValue));
 
+            // Both flag filters are independent of each other and may be combined.
+            sRet = this.msAddFlagClause(sRet, sParams, "cboUseForPayroll", "tdHiringTimes.UseForPayroll");
+            sRet = this.msAddFlagClause(sRet, sParams, "cboUseForCustomerSales", "tdHiringTimes.UseForCustomerSales");
+
 
 
             return sRet;
         }
 
 
+
+
+        private string msAddFlagClause(string sClause, string sParams, string sParamName, string sField)
+        {
+            // "1" keeps entries whose flag is set (-1), "2" keeps all others including NULL; any
+            // other value leaves the clause as it is.
+            switch (XmlFunctions.gsGetXMLText(sParams, sParamName, ""))
+            {
+                case "1":
+                    return DataTools.gsClauseAnd(sClause, "ISNULL(" + sField + ",0)=-1");
+                case "2":
+                    return DataTools.gsClauseAnd(sClause, "ISNULL(" + sField + ",0)<>-1");
+                default:
+                    return sClause;
+            }
+        }
 
 
         private string msGetTables(dorrador.Sys.Data.ClientInfo oClientInfo, string sParams)
